Importing a foreign laser-measurement file can silently lose axes. When two axes in the file carry the same name, only the last one survives, with no sign that the other was there. Names padded with blanks come through with the blanks, and an all-blank name gives a blank axis. Every axis in the file should arrive under a clean, usable name. The first axis with a name should keep it, and later ones should get a number behind it, such as X(2), so no measurement disappears unnoticed.

The import builds one list of measurements per axis and stores it with target[AxisName(axes + i)] = list. The indexer of a Dictionary adds a key or replaces what is already under it, and it does so without complaint. As soon as two axes produce the same name, the list of the earlier one is dropped after it has been read in full. The result looks like a normal, successful import with one axis fewer, which is the worst way for measured data to go missing.

The name itself is the second half of the problem. AxisName counts bytes up to the first zero or up to 16, and if there is at least one it returns them decoded as they are. Blanks count like any other character. A name field filled up with blanks therefore gives a key with blanks at its end, and a field of nothing but blanks passes the length test and gives a blank key, so the fallback to the axis letter is never reached although the file names nothing.

Two examples show it. Take a file with two axes both named X. Today the dictionary ends with a single entry X holding the second list; afterwards it holds X with the first list and X(2) with the second. Take a field with Y followed by 15 blanks. Today the key is all 16 characters; afterwards it is Y. If the field is 16 blanks and the axis value is AXIS_Z, today the key is 16 blanks, and afterwards it is Z.

The two defects belong together. Once blanks are trimmed, X and X with a trailing blank become the same name, where today they are two separate keys. Trimming alone would thus create new cases of the overwrite. So I trim in AxisName and test the text that remains, not the byte count, and I choose the key in a small helper that looks at what target already holds. An empty field still decodes to an empty string and still falls through to the axis letter.

For the clash I considered two other ways. Appending the second list to the first would mix two sets of errors, quite possibly over the same nominal positions, and nobody could tell them apart later. Refusing the file on a duplicate would cost the user all the good axes too. Numbering keeps everything and lets the user decide. The helper counts upward until the key is free, so a third X becomes X(3), and a file that really contains the name X(2) after two axes X still gets a key of its own, X(2)(2). With the key known to be free, Add states the intent better than the indexer does.

One visible difference needs care: for a duplicated name, the plain key now holds the first list, where today it holds the last. I think the first is the natural owner of the name, and the other is still there beside it. The view model assigns the returned dictionary to dicsExcel. A numbered entry probably matches no configured axis by name further on, so it still has to be checked that the code working with dicsExcel copes with such a key. Files with distinct, unpadded names give the same keys as before.

I leave the ASCII decoding alone. Bytes outside that range come out as question marks, so two different names of that sort can look alike, but they now stay separate entries. A test should pin down two and three axes of one name, with the lists in file order under the expected keys, a literal X(2) following two X, a padded name, an all-blank name falling back to the axis letter, and X beside X with a trailing blank.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Reads a laser-measurement file of another maker through the native AxesErrImporter: per axis its name and
         /// the error at each position in both directions (the measured values are the position plus the errors).
-        /// Null when the importer reports an error.
+        /// Null when the importer reports an error. Every axis of the file gets an entry of its own: when several
+        /// axes carry the same name, the first keeps it and the later ones are numbered.
         /// </summary>
         private unsafe Dictionary<string, ObservableCollection<MeasureMent>> ImportForgeinFile(string filename)
         {
@@ -35,7 +36,8 @@
                         measureMent.negative = node.nPosition + node.nErrNeg;
                         list.Add(measureMent);
                     }
-                    target[AxisName(axes + i)] = list;
+                    string name = UniqueAxisName(target, AxisName(axes + i));
+                    target.Add(name, list);
                 }
                 return target;
             }
@@ -45,14 +47,35 @@
             }
         }
 
-        /// <summary>The axis name the file gives, else the name of its axis letter.</summary>
+        /// <summary>
+        /// The key to store an axis under: its name, or the name with a number behind it when an earlier axis of
+        /// the file already holds that name. The second "X" becomes "X(2)", the third "X(3)".
+        /// </summary>
+        private static string UniqueAxisName(Dictionary<string, ObservableCollection<MeasureMent>> target, string name)
+        {
+            string unique = name;
+            int number = 2;
+            while (target.ContainsKey(unique))
+            {
+                unique = name + "(" + number + ")";
+                number++;
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// The axis name the file gives, without the blanks around it, else the name of its axis letter. A name of
+        /// nothing but blanks counts as not given.
+        /// </summary>
         private static unsafe string AxisName(UnsafeNativeMethods.AxesErrDataImport* axis)
         {
             int length = 0;
             while (length < 16 && axis->szAxis[length] != 0)
                 length++;
-            if (length > 0)
-                return Encoding.ASCII.GetString(axis->szAxis, length);
+            // The name field may be filled up with blanks, which are no part of the name.
+            string name = Encoding.ASCII.GetString(axis->szAxis, length).Trim();
+            if (name.Length > 0)
+                return name;
             return axis->axis.ToString().Replace("AXIS_", string.Empty);
         }
     }
